An image layer collection can only be built from a complete list. Anyone who has one and needs the same layers plus a few more, such as an overlay, must copy the items into a list by hand and construct the collection again. Let callers derive a new collection from an existing one, with extra layers at the end or at a chosen position, leaving the original unchanged.

ImageLayerCollection derives from ReadOnlyCollection<ImageLayerDefinition>, and its constructor does nothing but pass an IList<ImageLayerDefinition> to the base class. That suits code that knows every layer up front, as StackedImageKeys does when it builds its collections from a list. It does not help code that starts from a finished collection. Take a collection holding layers A and B, to which a caller wants to add C. The inherited public surface has no method for that, and casting to IList<ImageLayerDefinition> and calling Insert throws NotSupportedException. The caller has to create a List from the collection, insert C and call the constructor again.

The class should stay read-only, so I do not want anything that changes an instance in place. Its equality is value-based, as IEquatable<ImageLayerCollection> suggests, and an instance whose contents change would be awkward to compare or use as a key. Returning a new ImageLayerCollection fits better. I make the general operation WithLayersAt, which takes an index and a sequence, because a layer may belong beneath or between others as well as at the end. WithLayers covers the common case by calling it with Count. Both take IEnumerable<ImageLayerDefinition>, so an array, a LINQ query or another ImageLayerCollection can be passed directly.

The copy is the part that matters. ReadOnlyCollection wraps the list it receives instead of copying it, so the new method must build a fresh List from the current items before it inserts anything. With A and B in the collection, WithLayers with C gives A, B, C, and WithLayersAt with index 1 gives A, C, B. In both cases the source still holds A and B. Later changes to the list behind the source do not reach the derived collection either.

For invalid arguments I rely on List.InsertRange. On the two-item collection, indexes 0 to 2 are valid, while -1 or 3 throws ArgumentOutOfRangeException. A null sequence throws ArgumentNullException, although the parameter name in that exception is the one InsertRange uses, not layers. I accept that rather than repeat the checks, and I document both exceptions. An empty sequence yields a separate instance with the same items. Passing the collection to its own method is safe, because the insertion goes into the copy. I leave null items alone, since the constructor does not reject them.

The constructor keeps its signature and behaviour, so existing callers are unaffected. I also mention the new methods in the class summary, because someone who reads only that the collection is read-only would not look for a way to extend it. Tests should pin down the order of the result for the first, middle and last index, the unchanged source, the independence from the source's backing list, and the exceptions for a bad index and a null sequence.

@@ -6,7 +6,8 @@
 namespace Melmedex.Toolkit.Wpf.Extensions.Images
 {
     /// <summary>
-    /// Read-only collection of <see cref="ImageLayerDefinition"/> instances.
+    /// Read-only collection of <see cref="ImageLayerDefinition"/> instances. Use <see cref="WithLayers"/>
+    /// or <see cref="WithLayersAt"/> to derive a new collection that holds additional layers.
     /// </summary>
     public sealed class ImageLayerCollection : ReadOnlyCollection<ImageLayerDefinition>, IEquatable<ImageLayerCollection>
     {
@@ -17,6 +18,34 @@
         public ImageLayerCollection(IList<ImageLayerDefinition> list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// Creates a new collection that holds the layers of this collection followed by the specified layers.
+        /// </summary>
+        /// <param name="layers">Layers to place after the existing ones.</param>
+        /// <returns>The new collection. This collection is not changed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="layers"/> is <see langword="null" />.</exception>
+        public ImageLayerCollection WithLayers(IEnumerable<ImageLayerDefinition> layers)
+        {
+            return WithLayersAt(Count, layers);
+        }
+
+        /// <summary>
+        /// Creates a new collection that holds the layers of this collection with the specified layers inserted.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first inserted layer, from 0 up to the number of existing layers.</param>
+        /// <param name="layers">Layers to insert, in order.</param>
+        /// <returns>The new collection. This collection is not changed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="layers"/> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside the allowed range.</exception>
+        public ImageLayerCollection WithLayersAt(int index, IEnumerable<ImageLayerDefinition> layers)
+        {
+            // The base class only wraps the list it is given, so the insertion needs its own copy.
+            var combined = new List<ImageLayerDefinition>(this);
+            combined.InsertRange(index, layers);
+
+            return new ImageLayerCollection(combined);
         }
 
         /// <summary>
